The schema names the sewer pressure adapter reads are meant to be kept together, but the wet well is left out. The name of its base elevation field and the name of the physical alternative exist only as text typed into the loading code. There is also no single answer to which field holds the elevation of a given node type, so every reader has to know the pairing itself. Please complete the names and make the elevation field available for each node type that has one, with a clear failure for types without one. Existing names and values must stay as they are.

The elevation names cover three kinds of node today: Physical_AirValveElevation, Physical_InvertElevation and Physical_PressureJunctionElevation. The wet well has a type name but no matching field name. The loading code makes up for that by passing the literals "Physical" and "Physical_TankBaseElevation" next to DomainElementTypes.WetWell and DomainUnitIndices.Elevation. Half of that call is therefore checked by the compiler and the other half is free text, where a typing slip shows up only when a model is loaded.

The summary on DomainElementTypes makes the gap a little worse, because it promises the names of element types and alternatives. An alternative is a different thing from an element type: "Physical" is passed as a separate argument from the type name. I give alternatives a small class of their own, DomainAlternativeNames, holding just Physical, and cut the summary back to element types. Putting Physical among the type names would satisfy the old wording but would invite someone to pass it where a type is expected.

The second gap is the pairing. Nothing ties AirValve to Physical_AirValveElevation or PressureJunction to Physical_PressureJunctionElevation except similar spelling, and spelling does not help for a GravityNode, whose field is the invert elevation, or for a WetWell, whose field is the tank base elevation. The adapter repeats that knowledge at each place it reads elevations. I want one method, DomainFieldNames.GetElevationFieldName, that takes an element type name and returns the field name, so the next reader asks instead of remembering.

A switch over the existing constants suits this better than a dictionary. The set is small and fixed, the labels are constants already, and the compiler rejects a type that is entered twice. That last property matters at once: BaseDirectedNode and GravityNode both hold "GravityNode", so giving each its own label would not compile. I list GravityNode only and say so in a comment. I also define BaseDirectedNode as GravityNode instead of repeating the literal, since the lookup now depends on the two being one name. Its value stays "GravityNode", and the existing comment about the pump still holds.

The catch basin, junction chamber, manhole and outfall go with the gravity node under Physical_InvertElevation. The adapter reads that field through several readers, including a general one, so this is probably the grouping it already follows. I infer it from the kinds of structure these are, and it should be checked against the schema before any loader is moved over to the method. The other three pairings follow from the names themselves and from the wet well call.

Some names have no elevation of their own to return, such as PressurePipe or SanitaryLoading. I considered returning null for them, but a null field name would travel on into a data reader and fail there, away from the mistake. The method throws an ArgumentException that quotes the type name instead. An unknown name, an empty one or null takes the same default branch. This needs the System namespace imported. PressureSystemNode also lands there; it is probably a general type, and I would sooner have it refused than guess a field for it.

Take the wet well as an example. At present a caller holding "WetWell" finds no field name to go with it and has to type "Physical_TankBaseElevation" by hand. With the change, GetElevationFieldName("WetWell") returns exactly that text, and DomainAlternativeNames.Physical gives "Physical", so the existing loading call would receive identical arguments if it switched to them. For "GravityNode", whether it arrives through GravityNode or BaseDirectedNode, the answer is "Physical_InvertElevation". For "PressurePipe" the call throws.

No existing caller has to change. The elevation constants the adapter passes to its readers keep their names and values, and the wet well call keeps working with its literals until someone replaces them. Units stay out of the method: callers already pair elevation reads with DomainUnitIndices.Elevation, whichever field they read, so a unit returned per field would say nothing new.

A test should pin the returned field for each of the eight accepted types, check that BaseDirectedNode gives the same answer as GravityNode, and check that PressurePipe and null both raise ArgumentException. It should also assert the literal values "Physical" and "Physical_TankBaseElevation", because these have to match the schema's own names and a tidy-looking rename would break the reading without breaking the build.

@@ -1,16 +1,17 @@
+using System;
 using Syrofen.Support.Units;
 
 namespace Syrofen.Calculations.Pressure.NumericalEngine
 {
 	/// <summary>
-	/// The names of the sewer schema's element types and alternatives that the sewer pressure
-	/// adapter reads (the type names of the data set's schema tables).
+	/// The names of the sewer schema's element types that the sewer pressure adapter reads
+	/// (the type names of the data set's schema tables).
 	/// </summary>
 	public static class DomainElementTypes
 	{
 		public const string AirValve = "AirValve";
 		// 139's pump (the sewer's directed node) is a gravity node, which holds its Physical_InvertElevation.
-		public const string BaseDirectedNode = "GravityNode";
+		public const string BaseDirectedNode = GravityNode;
 		public const string CatchBasin = "CatchBasin";
 		public const string GravityNode = "GravityNode";
 		public const string InfiltrationAndInflow = "InfiltrationAndInflow";
@@ -22,6 +23,12 @@
 		public const string PressureSystemNode = "PressureSystemNode";
 		public const string SanitaryLoading = "SanitaryLoading";
 		public const string WetWell = "WetWell";
+	}
+
+	/// <summary>The names of the sewer schema's alternatives that the sewer pressure adapter reads.</summary>
+	public static class DomainAlternativeNames
+	{
+		public const string Physical = "Physical";
 	}
 
 	public static class SupportElementTypes
@@ -49,12 +56,46 @@
 		public const string Physical_AirValveElevation = "Physical_AirValveElevation";
 		public const string Physical_InvertElevation = "Physical_InvertElevation";
 		public const string Physical_PressureJunctionElevation = "Physical_PressureJunctionElevation";
+		public const string Physical_TankBaseElevation = "Physical_TankBaseElevation";
 		public const string SanitaryHydrographType_HydrographIndex = "SanitaryHydrographType_HydrographIndex";
 		public const string SanitaryLoads = "SanitaryLoads";
 		public const string SanitaryPatternLoadType_PatternID = "SanitaryPatternLoadType_PatternID";
 		public const string SanitaryPatternLoadType_SanitaryBaseFlow = "SanitaryPatternLoadType_SanitaryBaseFlow";
 		public const string SanitaryUnitLoadType_LoadingUnitNumber = "SanitaryUnitLoadType_LoadingUnitNumber";
 		public const string SanitaryUnitLoadType_UnitSanitaryLoadId = "SanitaryUnitLoadType_UnitSanitaryLoadId";
+
+		/// <summary>
+		/// Gets the name of the field that holds the elevation of a node of the given element type.
+		/// The field belongs to the physical alternative.
+		/// </summary>
+		/// <param name="elementTypeName">One of the names in <see cref="DomainElementTypes"/>.</param>
+		/// <exception cref="ArgumentException">The element type has no elevation field.</exception>
+		public static string GetElevationFieldName(string elementTypeName)
+		{
+			switch (elementTypeName)
+			{
+				case DomainElementTypes.AirValve:
+					return Physical_AirValveElevation;
+
+				case DomainElementTypes.PressureJunction:
+					return Physical_PressureJunctionElevation;
+
+				case DomainElementTypes.WetWell:
+					return Physical_TankBaseElevation;
+
+				// BaseDirectedNode is the same type name as GravityNode, so it is covered here too.
+				case DomainElementTypes.GravityNode:
+				case DomainElementTypes.CatchBasin:
+				case DomainElementTypes.JunctionChamber:
+				case DomainElementTypes.Manhole:
+				case DomainElementTypes.Outfall:
+					return Physical_InvertElevation;
+
+				default:
+					throw new ArgumentException(
+						"The element type '" + elementTypeName + "' has no elevation field.", "elementTypeName");
+			}
+		}
 	}
 
 	/// <summary>The units in which the sewer pressure adapter loads elevations and flows.</summary>
